An optional edge pattern takes the first edge it matches, even when a required pattern after it needs that same edge. The profile is then rejected, although reading the optional edge as absent would fit. With an optional and a required line pattern and a single line edge, Match returns null today. A profile should be recognised whenever some reading of its edges fits the description, on every span, and profiles already recognised should keep their present result. When nothing fits, Match should return null with both out collections empty, as its summary already promises but does not always deliver.

Match decides pattern by pattern as it walks. At each step it asks the current pattern to match the current edge, and if that gives parameters the edge is consumed for good. Only a pattern that gets no parameters is considered for the optional treatment. So an optional pattern never declines an edge it could take, whatever the patterns after it need.

That is harmless while neighbouring patterns accept different kinds of edge. It goes wrong when an optional pattern and a required one next to it accept the same edge. The optional one is reached first, takes the edge, and the required one is tried against the following edge or against nothing. It fails, the walk sets success to false and breaks out, and the caller gets null for a profile that the description allows.

Take a Top span with an optional line pattern p0 and a required line pattern p1, both accepting edge A, and an edge list holding only A. One required pattern and one edge pass the opening count check. Today p0 matches A at index 0, p1 is reached with edge index 1, which is past the end, so its parameters stay null. p1 is not optional, so the result is null. The reading that fits is a placeholder for p0 followed by A for p1.

The same example exposes a second gap. The matched edge goes into matchedEdges during the walk, so by the time p1 fails that list already holds A. The summary says callers get empty collections on failure, and here they do not. Both faults come from acting on a decision before knowing whether it leads anywhere, so I want to treat them together.

My approach is to separate deciding from building. A private method, AssignEdges, first works out which edge each pattern takes and stores the resulting parameters by pattern index. Only if it finds a complete assignment does the walk run, and the walk then reads assignedParams instead of calling the pattern's Match. A null entry means that the pattern is optional and goes without an edge. If nothing fits, the walk never starts, and both out collections stay as they were created.

I considered a one-step look-ahead, where an optional pattern declines an edge if the next pattern also matches it. That is wrong in both directions. With two edges and the two patterns above, p0 should take the first edge, and look-ahead would refuse it. With several optional patterns before a required one, looking one pattern ahead is not far enough. Whether an edge can be taken depends on everything after it, so the search has to try the rest and come back if it fails.

The order of attempts matters for results that callers get today. AssignEdges always tries taking the edge first and leaves an optional pattern without one only when taking it fails or leads nowhere. If the present walk succeeds, its path is therefore the first one the search completes, with the same patterns tested against the same edges. Only inputs that return null today can come out differently. Many profile patterns in the program are built from a single edge pattern such as mEdgeLineVerticalDown, and if that pattern is required there is nothing to go back to.

The Full rule has to move into the search. At present it is applied after the walk, by comparing the parameter count with the edges plus the placeholders. If it stayed there, the search could settle on an assignment that leaves an edge over and reject it too late to try another. So when the patterns run out, AssignEdges accepts a Full span only if no edge remains at the current index, and accepts the other spans regardless. Each parameter set belongs to either one consumed edge or one placeholder, so this is the same condition as the count comparison.

Running the first example under the new code, p0 takes A, and p1 at edge index 1 has no edge and is not optional, so that position is marked as a dead end. The search returns to p0, clears its entry and moves on to p1 while still at edge 0. p1 takes A, the patterns are used up, and the assignment is complete. The walk then produces two parameter sets, matchedEdges holds A, and the placeholder is reported at index 0 of the merged list.

Bot needs the same care in the other direction. With edges [A] and patterns [p0 required, p1 optional], the walk starts at p1 on edge 0. Today p1 takes A and p0 meets edge index -1 and fails. With the search, p1 gives A up and p0 takes it, so the placeholder follows A in the merged order. The edge index really does reach -1 here, which is why the second dimension of deadEnds is shifted by one and has edges.Count + 2 columns.

The dead-end table is there for cost. Without it, a description with a run of optional patterns that all accept the same lines could make the search revisit the same pattern and edge position through many different choices. What can follow from a position depends only on the pattern index and the edge index, so one failed visit is enough. Each position is explored at most once, and the recursion is never deeper than the number of patterns. I assume that a pattern's own Match has no side effects, which is probably so given that it returns its parameters, but it is worth a look.

In the walk itself, I keep reading the edge at the current index even when the pattern goes without it. The position tracking further down probably relies on that edge, and I do not want placeholder positions to shift for profiles that match today. The branch that fails a required pattern goes away, because a completed assignment never leaves a required pattern without parameters. The comment about trying the same edge again also has to change, since by then the edge is handed on and no longer tested.

There is one consequence to check outside this method. A description that used to return null may now match, so code that tries several cope patterns in turn could accept an earlier candidate than before. That is the purpose of the change, but whoever maintains the library patterns should look at those with an optional edge next to a required one of the same kind. Likewise, any caller that reads matchedEdges after a null result now finds it empty, as the summary says it should.

Tests should pin down the two single-edge cases above, Top and Bot, with parameter order and placeholder index. A Full span with required, optional and required line patterns over two edges should give a placeholder at index 1, where today the optional pattern takes the second edge and the last one fails. The same three patterns over three edges must still use every edge and report no placeholder. Finally, a Full span with one edge too many must return null and leave both collections empty.

@@ -2,7 +2,8 @@
  * Describes a profile cut as a face, a span and an ordered list of edge patterns, and tests that
  * description against a sequence of 2D edges. Match steps through patterns and edges together:
  * forward from the first edge for Full, Top and Mid spans, and backward from the last edge for
- * Bot. An optional pattern that finds no matching edge gets parameters built from its range, and a
+ * Bot. An optional pattern that finds no matching edge, or has to leave its edge to another pattern
+ * for the whole description to fit, gets parameters built from its range, and a
  * placeholder edge is generated, chained from the walk's current position. When the walk succeeds,
  * the per-edge parameters are collected into a ProfileParameters in forward order, and the
  * placeholders are reported by their index in the merged edge list.
@@ -71,9 +72,11 @@
 
         /// <summary>
         /// Returns null when edges is empty, when there are fewer edges than required patterns,
-        /// when a required pattern fails, when a Full span leaves edges unaccounted for, or when
-        /// the span is not one of the four handled here. Both out collections are always created
-        /// first, so callers get empty ones on failure.
+        /// when no assignment of edges satisfies every required pattern (and, for a Full span,
+        /// accounts for every edge), or when the span is not one of the four handled here. An
+        /// optional pattern takes an edge it matches unless the remaining patterns then cannot
+        /// fit. Both out collections are always created first and are filled only once an
+        /// assignment is found, so callers get empty ones on failure.
         /// </summary>
         public ProfileParameters Match(ProfileSide profileSide, List<Edge2D> edges, CopeParameters buildCopeParams, out Dictionary<int, Edge2D> missingOptionalEdges, out List<Edge2D> matchedEdges)
         {
@@ -122,28 +125,37 @@
                 int currentEdgeIndex = startEdgeIndex;
                 int currentPatternIndex = startPatternIndex;
 
+                // Parameters of the edge each pattern takes, by pattern index. An entry stays null
+                // when an optional pattern goes without an edge.
+                EdgeParameters[] assignedParams = new EdgeParameters[mEdgePatterns.Count];
+
                 if (startOfProfilePatternsCheck)
                 {
-                    success = true;
-
+                    // Edge indices run from -1 (backward walk finished) to edges.Count (forward
+                    // walk finished), so the second dimension is shifted by one.
+                    bool[,] deadEnds = new bool[mEdgePatterns.Count, edges.Count + 2];
+                    success = AssignEdges(profileSide, edges, startPatternIndex, endPatternIndex, startEdgeIndex, direction, assignedParams, deadEnds);
+                }
+
+                if (success)
+                {
                     // Edge and pattern indices move together; when an optional pattern is filled
-                    // in, the edge index is stepped back below, so the same edge is tried again
-                    // against the next pattern.
+                    // in, the edge index is stepped back below, so the same edge is handed on to
+                    // the next pattern.
                     for (; currentPatternIndex != endPatternIndex; currentEdgeIndex += direction, currentPatternIndex += direction)
                     {
                         Edge2D edge = null;
-                        EdgeParameters edgeParams = null;
-
                         EdgePattern currentEdgePattern = mEdgePatterns[currentPatternIndex];
 
-                        // Once the walk runs past either end of the edge list, edgeParams stays
-                        // null, so any remaining patterns succeed only if they are optional.
+                        // The walk may already have run past either end of the edge list.
                         if (currentEdgeIndex < edges.Count && currentEdgeIndex > -1)
                         {
                             edge = edges[currentEdgeIndex];
-                            edgeParams = currentEdgePattern.Match(profileSide, edge);
                         }
 
+                        // Only optional patterns can be without parameters here, because a
+                        // complete assignment gives every required pattern an edge.
+                        EdgeParameters edgeParams = assignedParams[currentPatternIndex];
                         if (edgeParams != null)
                         {
                             matchedEdges.Add(edge);
@@ -214,11 +226,6 @@
                                 // that this optional pattern skipped is not consumed.
                                 currentEdgeIndex -= direction;
                             }
-                            else
-                            {
-                                success = false;
-                                break;
-                            }
                         }
 
                         // Whenever an edge was read at this step, the next position becomes its
@@ -230,15 +237,6 @@
                     }
                 }
 
-                // A Full span must account for every edge. For example, four edges plus one
-                // placeholder need exactly five parameters; partial spans may leave edges
-                // unmatched.
-                if (success && mSpan == CopeSpan.Full)
-                {
-                    if (result != null)
-                        success = result.Count == edges.Count + missingOptionalEdges.Count;
-                }
-
                 if (success && result != null && result.Count > 0)
                 {
                     // Parameters from a backward walk were collected last-edge-first; reversing
@@ -257,5 +255,53 @@
             }
             return profileParameters;
         }
+
+        /// <summary>
+        /// Decides which edge each pattern takes, from the given pattern and edge onward in the
+        /// walk direction, and stores the parameters in assignedParams by pattern index. Taking an
+        /// edge is always tried before leaving an optional pattern without one. Returns false when
+        /// the remaining patterns cannot fit; such positions are remembered in deadEnds.
+        /// </summary>
+        private bool AssignEdges(ProfileSide profileSide, List<Edge2D> edges, int patternIndex, int endPatternIndex, int edgeIndex, int direction, EdgeParameters[] assignedParams, bool[,] deadEnds)
+        {
+            bool edgeAvailable = edgeIndex < edges.Count && edgeIndex > -1;
+
+            if (patternIndex == endPatternIndex)
+            {
+                // A Full span must account for every edge; partial spans may leave edges
+                // unmatched.
+                return mSpan != CopeSpan.Full || !edgeAvailable;
+            }
+
+            if (deadEnds[patternIndex, edgeIndex + 1])
+            {
+                return false;
+            }
+
+            EdgePattern edgePattern = mEdgePatterns[patternIndex];
+
+            if (edgeAvailable)
+            {
+                EdgeParameters edgeParams = edgePattern.Match(profileSide, edges[edgeIndex]);
+                if (edgeParams != null)
+                {
+                    assignedParams[patternIndex] = edgeParams;
+                    if (AssignEdges(profileSide, edges, patternIndex + direction, endPatternIndex, edgeIndex + direction, direction, assignedParams, deadEnds))
+                    {
+                        return true;
+                    }
+                    assignedParams[patternIndex] = null;
+                }
+            }
+
+            // Leave the edge, if there is one, to the next pattern.
+            if (edgePattern.Optional && AssignEdges(profileSide, edges, patternIndex + direction, endPatternIndex, edgeIndex, direction, assignedParams, deadEnds))
+            {
+                return true;
+            }
+
+            deadEnds[patternIndex, edgeIndex + 1] = true;
+            return false;
+        }
     }
 }
